The address dialogs for the object and for its building often open in the wrong place. While an object has no Id yet, an address already picked is ignored on reopening, and the dialog goes back to the default from the settings. For a saved object with an empty address, the dialog opens with nothing, even when the other address field is filled. Each dialog should open at the field's own address, otherwise at the other field's address, otherwise at the default. When the field is empty, the dialog title should say that the address shown is only a suggestion.

Both address handlers decide where the dialog opens by looking at one thing only, whether curObject.Id equals Int32.MinValue. With a real Id, the object's address dialog gets cKLADRAddr and the building address dialog gets the code passed by the event. Without one, both get the "cAddress" setup value. The Id says whether the object has been stored; it says nothing about whether the field holds an address. The two awkward cases follow from that mismatch.

The first case is an object without an Id. The user opens the address dialog, moves from the default to the right street and house, and presses OK. The handler stores the result in cKLADRAddr and in ucAddr.ucCODE. If the user opens the dialog again to correct the house number, the Id is still Int32.MinValue, so the dialog starts from the setup value again and the earlier choice has to be made from scratch. The building address handler has the same branch and loses its earlier choice in the same way.

The second case is an object with a real Id and an empty address, for instance right after the clear handler has run. The dialog is then initialised with an empty string. The default is not offered, although it would be as useful here as for an object without an Id. Nor is the other address field consulted, although a room and the building around it normally share most of their address.

Some concrete values make this plain. Let the setup value be "D". For an object without an Id whose cKLADRAddr is already "A", the present lines call Init with "D"; the new ones call it with "A". For an object with a real Id, an empty building code and cKLADRAddr equal to "A", the present lines call Init with an empty string, and the new ones with "A". If both addresses are empty on that same object, the present call still gets an empty string, while the new one gets "D".

The rule I want depends on the addresses and not on the Id: the field's own address if there is one, then the other field's address, then the setup value. The ordinary case comes out the same as now. An object with a real Id and a filled address still opens at that address, and an object without an Id whose two addresses are both empty still opens at the setup value.

The smallest repair would be to change the condition in each handler separately. I decide against it because the handlers already repeat the same dialog creation, title, branch and OK check, and a three-step rule written twice would sooner or later drift apart. One private method, SelectAddress, takes the field's own address and the other one, runs the dialog, and hands back the chosen code. Each handler then only says which address is its own and which is the neighbour, and stores the result in its own place.

Another option would be to copy the object's address into an empty building address as soon as it is picked. I don't want that. It would write a value the user never confirmed, and the two fields can differ for good reason. A starting point inside a dialog is only an offer: nothing reaches the page until OK is pressed, and cancelling leaves both fields alone, as it does now.

Offering a neighbour's address does carry one risk. A user who has just cleared the field and opens the dialog sees a filled address, and may take it for the value the field holds. So the title should say otherwise. When the field's own address is empty, the usual title "Редактирование адреса ориентира" gets the suffix " (предлагаемый адрес)". With an address of its own, the title stays exactly as it is today.

The suffix also appears when the start is the setup value, so a brand-new object will show it as well. I think that is right, because the default is just as much a suggestion as the neighbour's address. If the setup value itself happens to be empty, the title will promise a suggestion the dialog doesn't contain. That is a small blemish, and I prefer it to a second rule for the title.

The two handlers hold their own address differently, and that should stay. The object's address lives in cKLADRAddr, which is updated together with ucAddr.ucCODE, while the building address lives only in its control and arrives through the event's code argument. So the first handler passes cKLADRAddr and ucBuildAdress.ucCODE, and the second passes code and cKLADRAddr. The comments that describe the old Id rule, and the one contrasting the building dialog with ucAddr, become wrong or incomplete and have to be rewritten along with the code.

An empty address may come as an empty string or possibly as null, since I can't assume every stored address is set. string.IsNullOrEmpty covers both. What still has to be checked is whether GetAddress returns a truly empty string when the user confirms a dialog with nothing selected. If it returned some non-empty skeleton, that would count as the field's own address and no suggestion would be made; the dialog would then open at that skeleton, which does no harm.

I keep the call to SetupParams.GetValue with the same arguments and pass its result straight to Init, as both handlers do now. The setting's name and meaning don't change, and what gets stored on OK is still the raw code from GetAddress, with the readable form produced by refKLADR.GetAdressView. CheckData(true) still runs only after OK. Accepting a suggestion therefore marks the page as changed, which is correct, because an empty field has just been filled.

Nothing changes for the code that hosts this control. The main window creates two of them with the parameterless constructor and calls EnableKV with true on one and false on the other, and neither of those is involved here. The handler names and signatures have to stay as they are too, because the designer probably wires them up by name. The new method is private, so it adds nothing to the class's outward surface.

A test should pin down the order of the three sources for both fields, with the Id present and absent: own address filled, own empty with the other filled, and both empty. It should also check that the suffix appears exactly when the own address is empty, and that cancelling leaves the codes and the change flag untouched. The most telling single check is to pick an address on an object without an Id, reopen the dialog, and see the picked address there instead of the default.

@@ -6,6 +6,8 @@
  * Every edit handler writes the new value into its control and calls CheckData, which re-validates
  * all fields, sets btSave/btCancel and bDataChanged. SaveData passes the control values to
  * curObject.Save in one call.
+ * Both address fields are edited through SelectAddress, which opens the dialog at the field's own
+ * address or, when that is empty, at a suggested one.
  */
 using System;
 using System.Data;
@@ -112,6 +114,10 @@
 			return "реквизитов объекта " + curObject.zuVellenixlNumber;
 		}
 		#endregion
+		/// <summary>
+		/// Raw code of the object's address, shown in readable form by ucAddr; it is also the
+		/// suggestion offered when the building address is empty.
+		/// </summary>
 		string cKLADRAddr = string.Empty;
 		/// <summary>
 		/// The three dictionaries are rebuilt on every FillReqDB; the assignation one depends on
@@ -443,6 +449,39 @@
 				CheckData(true);
 			}
 		}
+		/// <summary>
+		/// Runs the address dialog for one of the two address fields. It opens at ownAddr, the
+		/// address of the field being edited; if that is empty, at otherAddr, the address of the
+		/// other field; and if both are empty, at the "cAddress" setup value. Returns true and the
+		/// chosen address code on OK; on cancel returns false and an empty string.
+		/// </summary>
+		private bool SelectAddress(string ownAddr, string otherAddr, out string address)
+		{
+			address = string.Empty;
+			_EditObjectPlaceDlg dlg = new _EditObjectPlaceDlg();
+			dlg.Text = "Редактирование адреса ориентира";
+			if (!string.IsNullOrEmpty(ownAddr))
+			{
+				dlg.refKLADR1.Init(ownAddr);
+			}
+			else
+			{
+				// The field is empty, so the title tells the user that the address shown is not
+				// its current value.
+				dlg.Text += " (предлагаемый адрес)";
+				if (!string.IsNullOrEmpty(otherAddr))
+				{
+					dlg.refKLADR1.Init(otherAddr);
+				}
+				else
+				{
+					dlg.refKLADR1.Init(SetupParams.GetValue("cAddress", true));
+				}
+			}
+			if (dlg.ShowDialog() != DialogResult.OK) return false;
+			address = dlg.refKLADR1.GetAddress();
+			return true;
+		}
 		private void ucAddr_TextSprClearEvent(object sender)
 		{
 			// Clearing resets both the kept code and the field, so SaveData then sends an empty
@@ -454,23 +493,13 @@
 		}
 		private void ucAddr_TextSprCODEChangedEvent(object sender, string code, string text)
 		{
-			_EditObjectPlaceDlg dlg = new _EditObjectPlaceDlg();
-			dlg.Text = "Редактирование адреса ориентира";
-			// An object with a real Id opens the dialog at its current address; one with Id equal
-			// to Int32.MinValue starts from the "cAddress" setup value.
-			if (curObject.Id != Int32.MinValue)
-			{
-				dlg.refKLADR1.Init(cKLADRAddr);
-			}
-			else
-			{
-				dlg.refKLADR1.Init(SetupParams.GetValue("cAddress", true));
-			}
-			if (dlg.ShowDialog() == DialogResult.OK)
+			// An empty object address is suggested from the building address.
+			string sAdress;
+			if (SelectAddress(cKLADRAddr, ucBuildAdress.ucCODE, out sAdress))
 			{
 				// The dialog's address code is kept raw in cKLADRAddr and ucCODE, and only its
 				// readable form from refKLADR.GetAdressView is shown.
-				this.cKLADRAddr = dlg.refKLADR1.GetAddress();
+				this.cKLADRAddr = sAdress;
 				this.ucAddr.ucTextValue = refKLADR.GetAdressView(cKLADRAddr);
 				this.ucAddr.ucCODE = cKLADRAddr;
 				CheckData(true);
@@ -693,21 +722,12 @@
 
 		private void ucBuildAdress_TextSprCODEChangedEvent(object sender, string code, string text)
 		{
-			// Unlike ucAddr, the dialog starts from the code passed by the event, and the result
-			// is kept only in the control, whose ucCODE SaveData sends.
-			_EditObjectPlaceDlg dlg = new _EditObjectPlaceDlg();
-			dlg.Text = "Редактирование адреса ориентира";
-			if (curObject.Id != Int32.MinValue)
-			{
-				dlg.refKLADR1.Init(code);
-			}
-			else
-			{
-				dlg.refKLADR1.Init(SetupParams.GetValue("cAddress", true));
-			}
-			if (dlg.ShowDialog() == DialogResult.OK)
-			{
-				String sAdress = dlg.refKLADR1.GetAddress();
+			// Unlike ucAddr, the field's own address is the code passed by the event, and the
+			// result is kept only in the control, whose ucCODE SaveData sends. An empty building
+			// address is suggested from the object's address.
+			string sAdress;
+			if (SelectAddress(code, cKLADRAddr, out sAdress))
+			{
 				this.ucBuildAdress.ucTextValue = refKLADR.GetAdressView(sAdress);
 				this.ucBuildAdress.ucCODE = sAdress;
 				CheckData(true);
